Turning sorting on or off for a building's layers does not reach the rows already on screen. Each row copies the sortable setting when it is bound, so until something else rebinds it, a row keeps its old state and can disagree with the list around it. Changing IsSortable on the layer adapter should bring the rows already on display into line by itself, without reloading their texts. Setting the value it already has should cause no refresh. Sorting stays on by default, and existing callers should need no change.

IsSortable on this adapter is a plain auto-property that starts as true. The only place the value reaches a row is the end of the bind method, where it is copied into the holder as svh.IsSortable. The comment there says it outright: a change only shows on rows that are bound again. Assigning the property stores a bool and tells the RecyclerView nothing, so no rebind follows from it.

That matters because the setting can change after the rows exist. The layer list view forwards its own value straight into _adapter.IsSortable, and it hands over the layers through a separate assignment. Unless that view also triggers a refresh afterwards, which still has to be checked, the switch is silently incomplete. The cause is in the adapter, and the adapter is also the one that can announce changes to its items, so I want the fix here rather than as a duty every caller has to remember.

Take three layers on screen with IsSortable at true. Today, setting it to false leaves all three holders at true; if the user scrolls and one row is bound afresh, that row gets false while the other two still hold true. With the new setter, the same assignment stores false and announces a change for positions 0 to 2, and on the next layout pass each displayed row receives false.

The simplest way would be NotifyDataSetChanged in the setter. It would work, but it declares everything stale and makes each row go through the complete bind again, including its description and the HideIfEmpty call, when only one flag differs. A ranged notification with a payload says exactly what changed. The default item animator also reuses the same holder when a payload is present, so the rows should not cross-fade just because sorting was toggled. The cost is one more override, which seems fair.

The payload needs an overload of OnBindViewHolder that takes the payload list. When the list is non-empty and every entry equals the sortable marker, I set svh.IsSortable and return. Checking every entry, instead of looking for the marker anywhere, is deliberate: if some other code announces its own change with a different payload before the next layout, RecyclerView can hand both over together, and skipping the full bind would then lose that other change. Anything mixed, foreign or empty goes to the base implementation, whose standard behaviour is to call the two-argument bind. I assume the shared draggable base class does not alter that, and it is worth a glance.

Setting the same value has to stay free. With IsSortable at true, assigning true returns before any notification, so a view that pushes its setting repeatedly causes no extra work. Two quick toggles, true to false to true, do announce twice, and the row may get two equal markers in one bind; the check for all entries accepts that, and the row ends at true because it reads the current property and not a value carried in the payload. For the same reason the marker only needs to identify the kind of change. The backing field starts as true, so the default is what it was.

The setter uses ItemCount for the range. With no rows the count is zero and RecyclerView ignores such a range, so setting the property before any layers arrive is harmless. One ordering deserves attention: if a caller replaces BuildingLayers with a longer list and sets IsSortable before announcing the new list, the range covers rows the RecyclerView does not know yet. The list view probably notifies right after it assigns the layers, but I would confirm that. Notifications are also not welcome while a layout pass is running, so the property should be set from ordinary UI code, as a settings switch naturally is.

Rows that are not attached need nothing special. RecyclerView drops payloads for them and binds them in full when they come back, and the full bind still copies the current value. That line therefore stays, but its comment becomes false and has to say that the setter now requests the refresh. The description at the top of the file should mention the new behaviour too.

A test should pin down that changing the value raises one ranged change from 0 over all items, and that assigning the current value raises none. On the binding side, a holder bound with only the marker should take the new flag while its description stays untouched, and one bound with the marker plus an unrelated payload should get the full bind.

@@ -2,10 +2,11 @@
  * RecyclerView adapter for a building's layers. Each row uses the shared structure item layout and
  * shows the layer's label and its units summary. Rows can be dragged, and Swap reorders the
  * backing list. The structure and drag handlers are passed to every view holder as weak
- * references.
+ * references. Changing IsSortable also updates the rows that are already on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Milanor.Building.App.Droid.Components.Structures;
 using Milanor.Building.App.Droid.Extensions;
@@ -16,6 +17,11 @@
 {
     internal class BuildingLayerAdapter : Common.DragableRecyclerViewAdapter
     {
+        // Marks a change notification that concerns nothing but IsSortable.
+        private static readonly Java.Lang.Object SortablePayload = new Java.Lang.String("sortable");
+
+        private bool _isSortable = true;
+
         public List<BuildingLayerSummary> BuildingLayers { get; set; }
         
         public WeakReference<IStructureHandler> Handler { get; set; }
@@ -35,9 +41,25 @@
            
             svh.Description.HideIfEmpty();
             
-            // The adapter's current IsSortable is copied at bind time, so a change only shows on
-            // rows that are bound again.
+            // The adapter's current IsSortable is copied at bind time. For rows that are already
+            // bound, the IsSortable setter asks for a refresh.
             svh.IsSortable = this.IsSortable;
+        }
+
+        /// <summary>
+        /// A row that is only told about a changed IsSortable gets just that value and keeps its
+        /// texts. No payload, or any other one among them, leads to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            bool onlySortable = payloads.Count > 0 && payloads.All(p => SortablePayload.Equals(p));
+            if (onlySortable && holder is StructureViewHolder svh)
+            {
+                svh.IsSortable = this.IsSortable;
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -69,6 +91,23 @@
             BuildingLayers[toPosition] = temp;
         }
 
-        public bool IsSortable { get; set; } = true;
+        /// <summary>
+        /// Whether the rows can be sorted. A new value is also passed on to the rows already on
+        /// screen; setting the current value again does nothing.
+        /// </summary>
+        public bool IsSortable
+        {
+            get { return _isSortable; }
+            set
+            {
+                if (_isSortable == value)
+                {
+                    return;
+                }
+
+                _isSortable = value;
+                NotifyItemRangeChanged(0, ItemCount, SortablePayload);
+            }
+        }
     }
 }
